The date text box in the picker can be typed into, but anything typed there is silently thrown away. The picker only takes a date from a calendar click, and on the next request it writes the old date back over what the user typed. A typed date should be accepted as the selected date, read in the same culture the box displays. Pages that want selection through the calendar only should be able to turn typing off, and then the box should be read-only rather than quietly ignoring input. Typing should stay allowed by default.

Today the picker keeps its value in view state as a month/day/year string under SelectedDate. Only the calendar, and Render when it replaces the "1/1/1" default with today's date, can change that string. In CreateChildControls the calendar's VisibleMonthChanged and SelectionChanged are wired to month_changed and date_changed. date_changed writes the clicked day back with the "M/d/yyyy" format and the invariant culture, because Render parses the string by splitting on "/". The text box dArea is added as a child, so it takes part in postback, but no handler ever looks at its posted text. Render then fills dArea.Text from the stored date, so whatever the user typed is overwritten.

That is the gap. Nothing marks the box as read-only, so the browser lets the user type a date, press some other submit button on the page, and see the old date come back. The fix should close the gap in both directions. A typed date should really be taken up, and a page that wants calendar-only selection should be able to say so. In that case the box should refuse input instead of accepting keystrokes and dropping them.

I want the option as a public boolean property, AllowTextEntry. I will store it in view state next to SelectedDate and FormatType and write it in the same getter/setter shape those two use. The constructor already sets the other two defaults, so it will set this one to true too. When the option is true, typing is honoured. When it is false, Render sets dArea.ReadOnly, so the box still shows the date but cannot be edited. I put the ReadOnly assignment right after the width and height setup. That is where Render already configures dArea before writing it. A property set in the markup attribute or from code before rendering then takes effect on that same response.

To read a typed date, I hook dArea.TextChanged in CreateChildControls, next to the two calendar handlers. The framework raises it during postback processing when the posted text differs from what the box last had. The new handler, text_changed, parses dArea.Text with DateTime.TryParse and the current culture. That matches how the box is filled: Render uses ToShortDateString or ToLongDateString, and both follow the current culture. So what the user sees, and edits, is in the same culture as what we parse. The invariant "M/d/yyyy" format applies only to the stored string, so the handler formats the parsed date that way before assigning SelectedDate. That keeps the stored format exactly as date_changed writes it. I considered reusing Render's split-on-"/" approach for the typed text, but that would only work for cultures whose short date happens to be month/day/year. It would also reject the long format outright.

Parse failure needs a definite answer. If the text is not a date, such as an empty box, "tomorrow", or a typo, the handler returns and leaves SelectedDate alone. Render then puts the stored date back in the box. That is today's behaviour for every typed input, so invalid input loses nothing compared to now. I use TryParse rather than Convert or DateTime.Parse so that bad input cannot throw out of the postback. I use the Date part of the parsed value, and because the stored format is date-only, a typed time of day is dropped.

The handler also compares the newly formatted string with SelectedDate and returns when they match. The box's text is probably restored from its own view state, while Render sets the visible text late. So TextChanged may fire on postbacks where the user changed nothing, just because the box still shows the stored date. Without the check, such a postback would do more than rewrite the same SelectedDate. It would also reset the calendar's visible month, which I explain next.

When a typed date is accepted, I also set cal.VisibleDate to it. Without that, a calendar the user had navigated to another month would keep showing that month, even though the selected day is now somewhere else. The user would open the drop-down and not see the selection highlighted. I leave the visibility flag untouched. It starts false in each request and only month_changed sets it to true, so typing a date and submitting leaves the calendar closed. That matches what date_changed does.

Ordering between the handlers matters when two things happen in one request. Posted-data change events are probably raised before the postback event that carries the calendar click or month navigation. So if a user types a date and then clicks a day on the calendar, date_changed runs after text_changed and the click wins. That is the sensible outcome, since the click is the last explicit action. If the postback is a month navigation, the calendar probably sets its own VisibleDate as part of that event, after text_changed has run. The navigated month then shows, while the typed date is still kept as the selection.

Take an example with an en-US culture. The stored value is "3/15/2024", so the box shows "3/15/2024". The user types "4/2/2024" and submits through an unrelated button. Under the present lines nothing reads the box, SelectedDate stays "3/15/2024", and the box reverts. Under the new lines, text_changed parses April 2, 2024 and formats it as "4/2/2024". That differs from the stored string, so the handler stores it and points the calendar at April. Render's split then yields monthv 4, day 2 and yr 2024, so the box shows "4/2/2024". With FormatType "LONG" and a box showing "Friday, March 15, 2024", the user can edit it to "April 2, 2024" or simply "4/2/2024". Either form parses the same way, and the box is then redrawn in the long format. In a de-DE culture the box shows "15.03.2024", and typing "02.04.2024" is read as the 2nd of April, not as February.

There is one edge case I will not change. A typed January 1 of year 1 formats to "1/1/0001". Render's split reads that as 1, 1, 1, which is the "no date yet" sentinel, so it falls back to today. That is the same limitation the constructor's comment already admits for the stored string, and typing that date is not realistic.

Callers keep working. MyDesigner reads SelectedDate and FormatType, and both keep their names and types. The new property defaults to true, so existing markup gets a box that accepts typing instead of one that ignores it. That is exactly the difference the task asks for. A page that sets AllowTextEntry to false gets a read-only box. The text_changed handler also checks the option, so text posted while the option is off is never taken up, even if some browser still sends it. The file's header comment describes how CreateChildControls wires events and how the handlers update the string, so it needs to mention the text box as well.

A test should cover these cases. A valid current-culture date in the box becomes the stored "M/d/yyyy" string. Unparseable text leaves SelectedDate unchanged. Text equal to the stored date leaves the calendar's VisibleDate untouched. With AllowTextEntry false, the rendered input carries the read-only attribute and posted text is ignored. A typed date combined with a calendar click in the same postback ends with the clicked date. The long format should also round-trip through the box.

@@ -1,7 +1,9 @@
 /*
  * Renders a text box and a drop-down calendar as one server control, keeping the chosen date in
- * view state as a month/day/year string. CreateChildControls wires the calendar's events, and
- * during postback their handlers update that string and a per-request open flag. Render then
+ * view state as a month/day/year string. CreateChildControls wires the calendar's events and the
+ * text box's TextChanged, and during postback their handlers update that string and a per-request
+ * open flag. A date typed into the box is read in the page's culture unless AllowTextEntry is
+ * false, which makes the box read-only so the date can only be picked on the calendar. Render then
  * parses the string, fills the box, and writes both children with client script that shows and
  * hides the calendar. Element IDs and script function names are prefixed with UniqueID so that
  * several pickers can share a page.
@@ -42,6 +44,7 @@
       		// today's date, so a real January 1 of year 1 cannot be told apart from it.
       		SelectedDate="1/1/1";
     		FormatType="SHORT";
+    		AllowTextEntry=true;
 		}
 
 		public string SelectedDate   
@@ -75,6 +78,24 @@
 		   }
 		}
 
+		/// <summary>
+		/// When true, the default, a date typed into the text box becomes the selected date on the
+		/// next postback; when false the box is read-only and only the calendar can change the date.
+		/// </summary>
+		public bool AllowTextEntry
+		{
+           get 
+           {
+			bool _allowtextentry=(bool)ViewState["allowtextentry"];
+		   return(_allowtextentry);
+           }
+
+           set
+           {
+		   ViewState["allowtextentry"]=value;
+		   }
+		}
+
 		protected void month_changed(Object sender, MonthChangedEventArgs e)
 		{
 		// Keeps the calendar open after a month-navigation postback so the user can go on picking
@@ -87,6 +108,27 @@
 		visibility=false;
         // Stored as month/day/year whatever the culture, as Render parses it back by splitting on "/".
         SelectedDate=cal.SelectedDate.ToString("M/d/yyyy",CultureInfo.InvariantCulture);
+		}
+
+		protected void text_changed(Object sender, EventArgs e)
+		{
+		if(!AllowTextEntry)
+		return;
+		// The box is filled in the page's culture, short or long format, so the typed text is read
+		// in that culture too; text that is not a date leaves SelectedDate as it was, and Render
+		// then puts the stored date back into the box.
+		DateTime typed;
+		if(!DateTime.TryParse(dArea.Text.Trim(),CultureInfo.CurrentCulture,DateTimeStyles.None,out typed))
+		return;
+		// Stored in the same month/day/year form as date_changed uses; any time of day is dropped.
+		string typedvalue=typed.Date.ToString("M/d/yyyy",CultureInfo.InvariantCulture);
+		// Text that only repeats the stored date changes nothing, so the calendar's visible month
+		// is left alone.
+		if(typedvalue==SelectedDate)
+		return;
+		SelectedDate=typedvalue;
+		// Opens the calendar on the month of the typed date rather than the one it last showed.
+		cal.VisibleDate=typed.Date;
 		}
 		
 		/// <summary>
@@ -97,6 +139,8 @@
 	    {
 		      cal.VisibleMonthChanged += new MonthChangedEventHandler(month_changed);
 		      cal.SelectionChanged += new EventHandler(date_changed);
+		      // Runs before the calendar's events, so a day clicked in the same postback wins.
+		      dArea.TextChanged += new EventHandler(text_changed);
 		      Controls.Add(dArea);
 		      Controls.Add(cal);
 	      base.CreateChildControls();
@@ -113,6 +157,8 @@
           	// This fixed 20px is also added to the style's TOP further down, to place the calendar
           	// just under the box.
           	dArea.Height=new Unit("20px");
+			// With typing turned off the box refuses input instead of silently dropping it.
+			dArea.ReadOnly=!AllowTextEntry;
 			cal.BackColor=System.Drawing.Color.White;
 			cal.BorderColor=System.Drawing.Color.Red;
 			cal.BorderStyle=BorderStyle.Solid;
